The search target, search direction and search scope options are each stored as a set of separate flags. Nothing ties the flags of one group together. A caller that writes only one flag can leave two targets, or both rows and columns, switched on, and every caller has to work out for itself which choice is meant. I would like each of these three groups to be readable and writable as a single choice. Writing a choice should leave the group's saved flags consistent, and reading should give a sensible answer even when earlier code left them inconsistent. The saved values themselves must stay as they are.

Every property in this class maps one-to-one onto a named value under AddinManager.OptionsKey. The getter calls one of the adxRegSettings readers with a default, and the setter writes the value back at once. That suits plain options such as chMatchCase or frmWidth. It does not suit the three groups that are really single choices. rbFormula, rbValue, rbComment and rbHyperlink describe what a search looks in. rbRows and rbColumns describe the direction. rbSelectAll, rbSelectActive and rbSelection describe the scope. The class exposes each of these as an independent bool, and its own comments admit that nothing keeps exactly one of them true. They also say that a caller switching direction or scope has to write every member itself.

The result is that the rule of one true flag per group is left to every caller, and that is easy to get wrong. Take a fresh store and suppose a caller writes only rbColumns = true. rbRows still reads true from its default, so both directions read true. Whoever reads the options next has to invent a tie-break, and nothing stops two readers from inventing different ones. The same happens with targets. Writing rbComment = true alone leaves rbValue reading true, because rbValue defaults to true. I know the start-up tests write rbSelectAll = false and then rbSelectActive = true as two separate steps. That is exactly the manual bookkeeping this class could do for its callers.

My plan is to give each group a typed, whole-group view next to the existing flags. I add three nested enums: FindTarget with Formula, Value, Comment and Hyperlink, FindOrder with Rows and Columns, and FindScope with All, Active and Selection. I add three properties that use them: SearchTarget, SearchOrder and SearchScope. Their setters write every flag of the group, so after a write exactly one flag is true. Their getters turn whatever is stored into one answer.

I nest the enums inside adxRegistry rather than placing them at namespace level. That keeps them from clashing with any other type in the FindAndReplace namespace, and callers reach them as adxRegistry.FindTarget and so on. Nested type names cannot equal member names in the same class. That is why the enums are called Find… and the properties Search…. I do not reuse names such as rbRows, which other code and saved settings depend on.

The main alternative the code suggests is to make each individual setter clear its siblings, so that writing rbComment = true would also write rbValue = false. I reject that. It changes what existing setters do: writing false to one flag would leave the group with no true member. It would also quietly change the behaviour of code that already writes several members in sequence, such as the test that sets rbSelectAll false and then rbSelectActive true. The intermediate write would cascade in ways that caller does not expect. Leaving the single-flag properties untouched keeps every current caller getting exactly what it gets today. Another option is to store the choice as one new integer value. That would change the stored format and strand settings that users already have saved, and the header comment warns that values are found by their string names. The new properties therefore read and write only the existing value names.

The getter's tie-break is the most delicate decision. Inconsistent stores exist in practice, because the current API makes them so easy to produce. The typical way they arise is that a caller sets the flag it wants without clearing the default one. So the getter checks the flags whose defaults are false first, in declared order, and falls back to the default member only if none of them is set. For targets, SearchTarget checks rbFormula, then rbComment, then rbHyperlink, and otherwise returns Value. For direction, SearchOrder returns Columns when rbColumns is set and Rows otherwise. For scope, SearchScope checks rbSelectActive, then rbSelection, and otherwise returns All.

This order also covers the fully cleared case. If a caller has written false to every target flag, SearchTarget still gives Value. That matches what a fresh store would say, so a reader never has to handle "no choice".

Two examples show the difference. On a fresh store, the individual getters give false, true, false, false for the four target flags. SearchTarget returns Value, SearchOrder returns Rows and SearchScope returns All, because the default-false flags all read false. Now suppose a caller writes only rbColumns = true. Today, reading rbRows and rbColumns gives true and true, and the reader has to choose. With the new property, SearchOrder returns Columns. A later SearchOrder = FindOrder.Rows writes rbRows = true and rbColumns = false, and the store is consistent again. The start-up test's sequence of rbSelectAll = false and rbSelectActive = true reads back through SearchScope as Active.

The setters need a rule for values outside the enum, for example a cast integer. Without a check, every comparison would be false and the setter would write all flags false. That is the very state I want to avoid, although the getter would still read it as the default. I reject such values before writing anything, using System.Enum.IsDefined, and throw ArgumentOutOfRangeException naming "value". Because the check comes first, a bad value leaves the store untouched instead of half-written. Both calls come from the standard library, so no import is needed, and the fully qualified System names match how the class already refers to System.Runtime.InteropServices.

The setters go through the existing bool properties rather than calling adxRegSettings directly. That way the value names stay written in exactly one place each, and a typo cannot create a second, diverging name. The same applies to the getters. The cost is a few separate reads per access. Every other property here already goes to the store on each access, so this matches the class's design.

Several comments become wrong and need fixing. The header says each getter passes a default. That stays true only for the single-value properties, since the group getters derive their answer from those. So I narrow the sentence and add a short description of the grouped views. The rbFormula comment says "Nothing here keeps exactly one of them true", which is no longer accurate for the class as a whole. The rbRows and rbSelectAll comments say a caller must write every member. I reword all three to say that single writes still leave the group's consistency to the caller, and that the new property writes the whole group in one step. The stated defaults and the first-read order of false, true, false, false stay as they are, because nothing about the stored values changes.

Nothing outside this class has to change. AddinManager still assigns chUseShortCut and casts it to short. Logic still reads NotIgnoringDecimals. The tests still read and write edFindText, chMatchCase and the scope flags individually and get the same results. PanelVisible, the history lists and the window geometry are outside the purpose of this change and stay untouched.

A test should pin down several things. On a fresh store, the three properties read Value, Rows and All. After writing each enum member, exactly one flag of the group reads true and the property reads back that member. The tie-break must be checked too: setting rbComment = true while leaving rbValue at its default must read as Comment, and writing false to every scope flag must read as All. Passing an undefined value such as (adxRegistry.FindTarget)99 must throw and leave the previously stored flags unchanged. Such a test, like the existing ones, should restore the original values afterwards, since all instances share the same store.

@@ -2,9 +2,12 @@
  * Keeps the find-and-replace options as named values under AddinManager.OptionsKey, using the
  * adxRegSettings helpers. The class has no fields. Each getter reads its stored value and each
  * setter writes it straight back, so every access goes to the store and any two instances see the
- * same settings. Each getter passes a default, which a caller gets before anything has been
- * written. Most value names match their property names. Stored settings are found by the string,
- * not by the property, so renaming a string leaves settings saved under the old name unread.
+ * same settings. Each single-value getter passes a default, which a caller gets before anything
+ * has been written. Most value names match their property names. Stored settings are found by the
+ * string, not by the property, so renaming a string leaves settings saved under the old name unread.
+ * The search target, order and scope flags can also be read and written as one choice per group
+ * through SearchTarget, SearchOrder and SearchScope, which use the same stored values and write
+ * every flag of the group together.
  */
 using AddinExpress.AddIns.Common;
 
@@ -14,6 +17,34 @@
     public class adxRegistry
     {
         /// <summary>
+        /// What a search looks in. Each member stands for one of the rbFormula, rbValue,
+        /// rbComment and rbHyperlink flags.
+        /// </summary>
+        public enum FindTarget
+        {
+            Formula,
+            Value,
+            Comment,
+            Hyperlink
+        }
+        /// <summary>
+        /// The direction a search walks, matching rbRows and rbColumns.
+        /// </summary>
+        public enum FindOrder
+        {
+            Rows,
+            Columns
+        }
+        /// <summary>
+        /// Where a search runs, matching rbSelectAll, rbSelectActive and rbSelection.
+        /// </summary>
+        public enum FindScope
+        {
+            All,
+            Active,
+            Selection
+        }
+        /// <summary>
         /// Its default is true, so this reads true until some caller writes false. FirstStart
         /// further down is a separate value with its own name, so writing one of the two does not
         /// change the other.
@@ -74,9 +105,10 @@
             }
         }
         /// <summary>
-        /// rbFormula, rbValue, rbComment and rbHyperlink are four independent booleans. Nothing
-        /// here keeps exactly one of them true. Only rbValue defaults to true, so a first read
-        /// gives false, true, false, false in that order.
+        /// rbFormula, rbValue, rbComment and rbHyperlink are four independent booleans. Writing
+        /// one of them alone does not clear the others; SearchTarget writes all four together.
+        /// Only rbValue defaults to true, so a first read gives false, true, false, false in that
+        /// order.
         /// </summary>
         public bool rbFormula
         {
@@ -126,8 +158,36 @@
             }
         }
         /// <summary>
+        /// The search target as one choice. The getter returns the first set flag among rbFormula,
+        /// rbComment and rbHyperlink and otherwise Value, so a group where a caller set a new flag
+        /// without clearing rbValue still reads as that new flag. The setter writes all four flags,
+        /// leaving exactly one of them true, and rejects values outside FindTarget before writing.
+        /// </summary>
+        public FindTarget SearchTarget
+        {
+            get
+            {
+                if (rbFormula)
+                    return FindTarget.Formula;
+                if (rbComment)
+                    return FindTarget.Comment;
+                if (rbHyperlink)
+                    return FindTarget.Hyperlink;
+                return FindTarget.Value;
+            }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(FindTarget), value))
+                    throw new System.ArgumentOutOfRangeException("value");
+                rbFormula = value == FindTarget.Formula;
+                rbValue = value == FindTarget.Value;
+                rbComment = value == FindTarget.Comment;
+                rbHyperlink = value == FindTarget.Hyperlink;
+            }
+        }
+        /// <summary>
         /// rbRows defaults to true and rbColumns to false. Writing one does not clear the other, so
-        /// a caller that switches direction must write both.
+        /// a caller that writes them singly must write both; SearchOrder does that in one step.
         /// </summary>
         public bool rbRows
         {
@@ -152,6 +212,24 @@
             }
         }
         /// <summary>
+        /// The search direction as one choice. It reads Columns whenever rbColumns is set and Rows
+        /// otherwise. The setter writes both flags, and rejects values outside FindOrder.
+        /// </summary>
+        public FindOrder SearchOrder
+        {
+            get
+            {
+                return rbColumns ? FindOrder.Columns : FindOrder.Rows;
+            }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(FindOrder), value))
+                    throw new System.ArgumentOutOfRangeException("value");
+                rbRows = value == FindOrder.Rows;
+                rbColumns = value == FindOrder.Columns;
+            }
+        }
+        /// <summary>
         /// Both match flags, case and entire cell, default to false and are saved separately.
         /// </summary>
         public bool chMatchCase
@@ -178,8 +256,8 @@
         }
         /// <summary>
         /// rbSelectAll defaults to true, while rbSelectActive and rbSelection default to false.
-        /// Like the other groups, the three are written one by one, so changing the scope means
-        /// writing all three to keep them consistent.
+        /// Like the other groups, the three are stored one by one, so a caller that writes them
+        /// singly must write all three to keep them consistent; SearchScope does that in one step.
         /// </summary>
         public bool rbSelectAll
         {
@@ -212,6 +290,30 @@
             set
             {
                 adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "rbSelection", value);
+            }
+        }
+        /// <summary>
+        /// The search scope as one choice. The getter returns Active when rbSelectActive is set,
+        /// then Selection when rbSelection is set, and otherwise All. The setter writes all three
+        /// flags, leaving exactly one of them true, and rejects values outside FindScope.
+        /// </summary>
+        public FindScope SearchScope
+        {
+            get
+            {
+                if (rbSelectActive)
+                    return FindScope.Active;
+                if (rbSelection)
+                    return FindScope.Selection;
+                return FindScope.All;
+            }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(FindScope), value))
+                    throw new System.ArgumentOutOfRangeException("value");
+                rbSelectAll = value == FindScope.All;
+                rbSelectActive = value == FindScope.Active;
+                rbSelection = value == FindScope.Selection;
             }
         }
         /// <summary>
